Every time someone adds a folder or relinks a moved one, the folder picker opens at its default spot with nothing chosen, so the user walks down the whole tree again. The catalog already knows where the node was, and the user may just have picked the folder next to it. The picker should open with the most likely folder already selected: the node's own folder if it is on disk, otherwise a same-named folder beside the last accepted pick, otherwise the closest surviving parent, otherwise the place of the last accepted pick. If none fits, it opens as today.

Both dialog entry points go through `ShowBrowseFolderDialog`, which builds a fresh `FolderBrowserDialog`, shows it and reads `SelectedPath` afterwards. Nothing is set on the dialog before `ShowDialog`, so it always starts at its own default place with an empty selection. The method does not even receive anything it could start from, because its only parameter is the `out` path.

Yet both callers hold a useful hint. `LocateFolderWithDialog` has `folderModel`, whose `Path` is the recorded location of the folder being relinked, and `AddNewFolderWithDialog` has `parent`, under which the new folder goes. A second hint is the folder the user took last time, which neither method keeps. When a set of folders has moved together, that second hint is the better one for the next relink.

I therefore want one private method that turns a node path into a start path, and one field for the last accepted pick. `ShowBrowseFolderDialog` takes the start path as a new first parameter and assigns it to `SelectedPath` before showing the dialog. It is private, so its signature can change freely, while the two public methods keep theirs. The node command manager calls both with just a node, and those calls still compile as they are.

The order of candidates matters. If the node's own folder is on disk, that wins, because no guess beats the real location. If it is missing and there is an earlier pick, I look for a folder of the same name in the directory that contains that pick. Failing that, I climb from the recorded path to the first ancestor that exists, and only after that do I fall back to the directory around the last pick.

Take a node recorded at D:\Photos\2019 that is no longer there, while D:\Photos still is, and nothing has been picked yet. Under the present lines `SelectedPath` is empty when the dialog appears. Under the new lines `nodeDirectory.Exists` is false, `pickedContainer` is null, the climb stops at D:\Photos, and the dialog opens with that folder selected.

Now suppose the user has just relinked 2018 to E:\Archive\2018, and 2019 was moved along with it. The present code again opens with an empty selection, as if the first relink never happened. The new code takes E:\Archive as the container, combines it with the name 2019, finds E:\Archive\2019 on disk and preselects it. If that folder is absent, the result is D:\Photos, as in the first example.

The same-name step comes before the climb on purpose. When a folder moves to another drive, the old drive usually still exists, so the climb nearly always finds something, even if only the drive root. Putting the climb first would hide the better guess in exactly the case where it helps. The name match has to exist on disk before it is used, so a wrong guess simply gives way to the next candidate.

What counts as the last pick also needs care. I could store it inside `ShowBrowseFolderDialog` on every OK, which is shorter. But in the relink flow an OK can still be followed by a declined confirmation or by `TryUpdateFolderPath` returning false, and such a pick says little about where the folders are. So I store it only when `fixed_folder` comes back true, and in the add flow just before `AddNewRefFolder` is called.

The add flow has no confirmation of its own at that point, and `AddNewRefFolder` returns nothing, so the moment of the OK is the only signal I have there. If that import fails later, the remembered path is still where the user was working, which is good enough for a starting place. The field lives in memory only. I do not want a new stored setting for this, and since the importer is registered as a singleton in the sample program, the value should last for the session there.

Working out the start path must never stop the dialog from opening. `DirectoryInfo` can throw on a malformed or overlong recorded path on some runtimes, whereas today such a node still gets its dialog. I catch the exception, log it with `Log.Warning`, and return null. The dialog then leaves `SelectedPath` alone and behaves as it does now. I read the node path with `?.` for the same reason, since a null node does not fail before the dialog today.

Drive roots work without a special branch. A pick of E:\ has no parent, so `pickedContainer` is null and the same-name step is skipped. A missing node recorded at D:\ has the name D:\ itself, and `Path.Combine` with a rooted second part returns that part, so the check asks again for the missing drive and fails. The climb then ends at null and the fallback applies. `SelectedPath` is set only for a non-empty result.

There is a cost to preselecting. An OK pressed straight away now accepts the suggested folder, which in the add flow can be the parent's own directory. The user could always browse to that folder, so this is no new input to `AddNewRefFolder`, but it becomes easier to send, and how the node manager answers it still has to be checked. The relink flow asks for confirmation before it changes anything. I would rather not swallow such a pick silently, because a user may mean it.

Cancelling has a small side effect inside the class: the `out` value can now hold the suggestion instead of an empty string. Both callers compare the result with `DialogResult.OK` before they touch the path, so nothing changes for them, but the comment on the method should say so. Another cost is that checking a recorded path on an unreachable network share can take a while before the dialog shows, and the climb may repeat that check a few times. I accept that, as the number of levels is small.

A test would need the start path apart from the dialog, with temporary directories behind it. It should pin an existing node folder winning over a same-named sibling of the last pick, the sibling winning over a surviving ancestor, the ancestor winning over the last container, and an empty node path with no earlier pick giving null. On the relink side, a declined confirmation or a false from `TryUpdateFolderPath` should leave the remembered path as it was.

@@ -5,7 +5,8 @@
  * bracketed by the ShowProgress and HideProgress events, and both import paths publish
  * StartImportFolder before the work and FinishImportFolder after it. The node manager's
  * CreateAllNonAddedFolders event sends disk subfolders that have no node yet back through the same
- * path.
+ * path. The folder dialog opens at the most likely folder, judged from the node it serves and the
+ * last accepted pick.
  */
 using Common.Core.Helpers;
 using Common.Core.Interfaces;
@@ -67,6 +68,12 @@
         private readonly DAMStorage _storage;
         private readonly ImportOrganizersFactory _importOrganizersFactory;
 
+        /// <summary>
+        /// The last folder from the browse dialog that was relinked or handed to an import. It is
+        /// null until then and is kept in memory only.
+        /// </summary>
+        private string _lastPickedPath;
+
         public FolderImporter(INodeManager nodeManager, 
             IImagesManager imagesManager, 
             FileSystemManager fileSystemManager, 
@@ -92,13 +99,15 @@
         /// <summary>
         /// Relinks an existing folder node to a path the user picks. The relink is tried only when
         /// no ref folder in the hierarchy uses the path, no open images come from it, and the user
-        /// confirms. Declining the confirmation returns with no message.
+        /// confirms. Declining the confirmation returns with no message. The dialog opens where
+        /// the folder most likely is now.
         /// </summary>
         public void LocateFolderWithDialog(FolderNodeModel folderModel)
         {
             var locateFolderDialog = new LocateFolderDialog();
-
-            if (ShowBrowseFolderDialog(out string folderPath) == DialogResult.OK)
+            var startPath = GetBrowseStartPath(folderModel?.Path);
+
+            if (ShowBrowseFolderDialog(startPath, out string folderPath) == DialogResult.OK)
             {
                 bool isAnyRefFolderInHierarchy = SearchModelHelper.SearchIsAnyRefFolderInHierarchyExists(_storage.RootFolder, folderModel, folderPath);
                 bool isFolderLoaded = _imagesManager.GetIsAnyRootPathOpenedImages(folderPath);
@@ -109,6 +118,12 @@
                     if (locateFolderDialog.ConfirmLocateFolder())
                     {
                         fixed_folder = _nodeManager.TryUpdateFolderPath(folderModel, folderPath);
+                        if (fixed_folder)
+                        {
+                            // Only a successful relink tells where moved folders went, so a
+                            // declined or failed one does not steer the next dialog.
+                            _lastPickedPath = folderPath;
+                        }
                     }
                     else
                     {
@@ -131,10 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Imports a folder the user picks under the parent. The dialog opens at the parent's own
+        /// folder when it is on disk.
+        /// </summary>
         public void AddNewFolderWithDialog(FolderNodeModel parent)
         {
-            if (ShowBrowseFolderDialog(out string selectedPath) == DialogResult.OK)
-            {
+            var startPath = GetBrowseStartPath(parent?.Path);
+
+            if (ShowBrowseFolderDialog(startPath, out string selectedPath) == DialogResult.OK)
+            {
+                _lastPickedPath = selectedPath;
                 AddNewRefFolder(selectedPath, parent);
             }
         }
@@ -324,14 +346,78 @@
         }
 
         /// <summary>
-        /// folderPath is filled from SelectedPath whatever the result, so callers check the result
-        /// first; the dialog is disposed before returning.
-        /// </summary>
-        private DialogResult ShowBrowseFolderDialog(out string folderPath)
+        /// Chooses the folder the browse dialog opens at: the node's own folder if it exists, then
+        /// a folder of the same name beside the last pick, then the nearest existing ancestor of
+        /// the node, then the directory around the last pick. Returns null when none is found.
+        /// Example: D:\Photos\2019 is gone and the last pick was E:\Archive\2018, so
+        /// E:\Archive\2019 is chosen if it exists, and otherwise D:\Photos.
+        /// </summary>
+        private string GetBrowseStartPath(string nodePath)
+        {
+            try
+            {
+                var pickedContainer = string.IsNullOrEmpty(_lastPickedPath)
+                    ? null
+                    : new DirectoryInfo(_lastPickedPath).Parent;
+
+                if (!string.IsNullOrEmpty(nodePath))
+                {
+                    var nodeDirectory = new DirectoryInfo(nodePath);
+                    if (!nodeDirectory.Exists && pickedContainer != null)
+                    {
+                        // Folders are often moved together, so this is tried before the climb,
+                        // which nearly always ends at some existing directory.
+                        var movedPath = Path.Combine(pickedContainer.FullName, nodeDirectory.Name);
+                        if (Directory.Exists(movedPath))
+                        {
+                            return movedPath;
+                        }
+                    }
+
+                    var nearestDirectory = GetNearestExistingDirectory(nodeDirectory);
+                    if (nearestDirectory != null)
+                    {
+                        return nearestDirectory.FullName;
+                    }
+                }
+
+                return GetNearestExistingDirectory(pickedContainer)?.FullName;
+            }
+            catch (Exception e)
+            {
+                // The start path is only a convenience, so a malformed path must not keep the
+                // dialog from opening.
+                Log.Warning(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory itself or its closest ancestor on disk, or null if there is none.
+        /// </summary>
+        private static DirectoryInfo GetNearestExistingDirectory(DirectoryInfo directory)
+        {
+            while (directory != null && !directory.Exists)
+            {
+                directory = directory.Parent;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// folderPath is filled from SelectedPath whatever the result, and after a cancel it can
+        /// hold startPath, so callers check the result first; the dialog is disposed before
+        /// returning. An empty startPath leaves the dialog at its default place.
+        /// </summary>
+        private DialogResult ShowBrowseFolderDialog(string startPath, out string folderPath)
         {
             DialogResult result;
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
+                if (!string.IsNullOrEmpty(startPath))
+                {
+                    folderBrowserDialog.SelectedPath = startPath;
+                }
                 result = folderBrowserDialog.ShowDialog();
                 folderPath = folderBrowserDialog.SelectedPath;
             }
